Loading settings into a table alert condition can leave it half changed. The type and value are taken over first, then the two column indexes and two offsets one after another. If one of those four is missing or is not an integer, the load fails partway, and the condition keeps a mix of new and old state that nobody configured. It may then watch the wrong column. A load whose column settings cannot be read should still fail, but leave the condition exactly as it was. Successful loads, the saved settings and their order must stay as they are.

The Settings setter does its work in the order that hurts most when something goes wrong. It hands the list to base.Settings first, which sets the type, the value and its parsed forms. Only then does it look up ColumnIndex, Offset, Column2Index and Offset2, and each lookup is cast to int and stored straight away. Reading and assigning are interleaved, so any lookup that throws does so after some of the condition has already moved on.

The casts are strict: each setting has to hold a boxed int. A string, a boxed long or a null there makes the unboxing throw. A setting that is absent altogether probably gives a null item or an exception from the holder, and either way the setter stops at that point. Throwing is fair, because the input really is unusable. The trouble is what the object looks like afterwards, since whoever catches the exception still holds a condition that appears to be valid.

Take a condition with type Equals, value "10", ColumnIndex 3, Offset 0, Column2Index -1 and Offset2 0. Load settings with value "20", ColumnIndex 5, Offset 1, Offset2 2, and a Column2Index setting that holds the string "7". Today the base takes value "20", ColumnIndex becomes 5, Offset becomes 1, and the third cast throws InvalidCastException. What is left compares column 5 with the new value, yet still has -1 and 0 for the second column. With the reads done first, the same InvalidCastException appears, but the condition still holds "10", 3, 0, -1 and 0. If Column2Index holds the integer 7 instead, both orders end with 5, 1, 7 and 2.

A mixed state like that is hard to notice later. The table code takes both ColumnIndex and Column2Index from a condition, and the filtering code only checks that ColumnIndex is below the column count. An index of 5 left behind by a failed load passes that check whenever the table is wide enough, so the alert would probably just run against a column that does not belong with the rest of its configuration.

The cure is to separate reading from assigning. I read all four integers into one small private value, then let the base load, then copy the four numbers into the public fields. The last step is plain int assignment and cannot fail. Once the reads have succeeded, the only step that can still throw is the base load itself. In that case the columns keep their old values, as they already do today, because the base runs ahead of the column assignments in both orders.

I considered falling back to the current value, or to a default, whenever a setting is missing or has the wrong type. That would hide broken data and turn an error into a silently different alert, which is a change in policy rather than a repair. I also considered catching the failure and putting the old state back, but undoing the base part means reparsing the old value inside an error path, which could itself throw and mask the first exception. Reading up front needs no undo at all.

Four local variables in the setter would be enough for the ordering alone. I prefer a nested struct because the getter and setter each spell out the same four long key names, and the two halves have to agree for a saved condition to load again. Putting the read and the write next to each other makes a mismatch easy to spot. The struct stays private, and ColumnIndex, Offset, Column2Index and Offset2 remain public fields, so code that reads or sets them on a condition compiles as before. The getter still appends the same four keys after the base settings, in the same order and as the same integer items, so saved data is unaffected.

One small difference remains in failure cases. If a list is bad both for the base and for the columns, the column error now surfaces first, where previously the base error did. I accept that, since the load fails either way and the object ends up in a better state. I do not promise more than the code gives: whether the base setter can itself stop halfway is a separate question that would have to be checked in the base class.

Tests should pin a round trip, where the settings of one condition load into another and all four numbers match, along with the order of the appended keys. The more important case puts a non-integer in each of the four column settings in turn, and asserts that the load throws and that type, value, both indexes and both offsets equal what they were before. Spoiling Offset2 is the most telling variant, because today everything except that one field has already changed by then.

@@ -1,6 +1,7 @@
 /*
  * A column-based alert condition that stores two column indexes and two offsets on top of the base
- * type and value. These are saved and loaded as four extra integer settings after the base ones.
+ * type and value. These are saved as four extra integer settings after the base ones. On load all
+ * four are read before anything is assigned, so an unreadable one leaves the condition unchanged.
  * Clone builds its copy through the full constructor, which also reparses the value.
  */
 using System.Collections.Generic;
@@ -31,6 +32,44 @@
         public int Column2Index = -1;
         public int Offset2;
 
+        /// <summary>
+        /// The four column settings held together, so that a load can read all of them before the
+        /// condition changes, and so that the keys are read and written side by side.
+        /// </summary>
+        private readonly struct ColumnSettings
+        {
+            public readonly int ColumnIndex;
+            public readonly int Offset;
+            public readonly int Column2Index;
+            public readonly int Offset2;
+
+            public ColumnSettings(int columnIndex, int offset, int column2Index, int offset2)
+            {
+                this.ColumnIndex = columnIndex;
+                this.Offset = offset;
+                this.Column2Index = column2Index;
+                this.Offset2 = offset2;
+            }
+
+            // Each of the four settings must hold a boxed int for the casts below.
+            public static ColumnSettings Read(SettingsHolder holder)
+            {
+                return new ColumnSettings(
+                    (int)holder[TradingPlatform.PresentationLayer.Renderers.Table.Language.Strings.ColumnIndexKey()].Value,
+                    (int)holder[TradingPlatform.PresentationLayer.Renderers.Table.Language.Strings.OffsetKey()].Value,
+                    (int)holder[TradingPlatform.PresentationLayer.Renderers.Table.Language.Strings.Column2IndexKey()].Value,
+                    (int)holder[TradingPlatform.PresentationLayer.Renderers.Table.Language.Strings.Offset2Key()].Value);
+            }
+
+            public void AddTo(IList<SettingItem> settings)
+            {
+                settings.Add(new SettingItemInteger(TradingPlatform.PresentationLayer.Renderers.Table.Language.Strings.ColumnIndexKey(), this.ColumnIndex));
+                settings.Add(new SettingItemInteger(TradingPlatform.PresentationLayer.Renderers.Table.Language.Strings.OffsetKey(), this.Offset));
+                settings.Add(new SettingItemInteger(TradingPlatform.PresentationLayer.Renderers.Table.Language.Strings.Column2IndexKey(), this.Column2Index));
+                settings.Add(new SettingItemInteger(TradingPlatform.PresentationLayer.Renderers.Table.Language.Strings.Offset2Key(), this.Offset2));
+            }
+        }
+
         public TableAlertCondition()
         {
             // Replaces the -1 field default, so a new condition targets column 0 while
@@ -59,22 +98,19 @@
                 // The base getter builds a new list on each call, so appending to it changes no
                 // stored state.
                 IList<SettingItem> res = base.Settings;
-                res.Add(new SettingItemInteger(TradingPlatform.PresentationLayer.Renderers.Table.Language.Strings.ColumnIndexKey(), this.ColumnIndex));
-                res.Add(new SettingItemInteger(TradingPlatform.PresentationLayer.Renderers.Table.Language.Strings.OffsetKey(), this.Offset));
-                res.Add(new SettingItemInteger(TradingPlatform.PresentationLayer.Renderers.Table.Language.Strings.Column2IndexKey(), Column2Index));
-                res.Add(new SettingItemInteger(TradingPlatform.PresentationLayer.Renderers.Table.Language.Strings.Offset2Key(), Offset2));
+                new ColumnSettings(this.ColumnIndex, this.Offset, this.Column2Index, this.Offset2).AddTo(res);
                 return res;
             }
             set
             {
-                // The base settings load first, setting the type, value and parsed forms; each of
-                // the four extra settings must hold a boxed int for the casts below.
+                // The column settings are read before the base sets the type, value and parsed
+                // forms, so a failed read throws while the condition is still untouched.
+                ColumnSettings columns = ColumnSettings.Read(new SettingsHolder(value));
                 base.Settings = value;
-                SettingsHolder holder = new(value);
-                this.ColumnIndex = (int)holder[TradingPlatform.PresentationLayer.Renderers.Table.Language.Strings.ColumnIndexKey()].Value;
-                this.Offset = (int)holder[TradingPlatform.PresentationLayer.Renderers.Table.Language.Strings.OffsetKey()].Value;
-                this.Column2Index = (int)holder[TradingPlatform.PresentationLayer.Renderers.Table.Language.Strings.Column2IndexKey()].Value;
-                this.Offset2 = (int)holder[TradingPlatform.PresentationLayer.Renderers.Table.Language.Strings.Offset2Key()].Value;
+                this.ColumnIndex = columns.ColumnIndex;
+                this.Offset = columns.Offset;
+                this.Column2Index = columns.Column2Index;
+                this.Offset2 = columns.Offset2;
             }
         }
 
